Ground generation fails badly when something it depends on is missing. If the pool cannot hand out a piece, or the player is not available yet, the map manager throws a bare null-reference error with no hint of what went wrong. Worse, a failure partway through a chunk leaves a half-filled slot and the "building" flag stuck off, so no further ground is ever built and the player runs off the end of the world. Failures should be reported clearly, once, with the chunk and position involved. Generation should recover and retry the same chunk rather than stop for good.

Today `Update` reads `RoleManager.instance.nowPlayer.transform.position.x` every frame without looking at what it dereferences. It sets `isCreate = false` before calling `CreateMap`. `CreateMap` only sets `isCreate = true` again as its very last statement, after `sceneValue++`. Inside each of the four branches, the loop calls `PoolManager.instance.GetObject(pieceId)` and goes straight to `go.transform.position`. If the pool has nothing for that id, or `PoolManager.instance` is not set, the result is a NullReferenceException thrown from the middle of the loop.

That exception causes three problems at once. First, the message says nothing about which chunk or which piece failed. Second, the slot being filled keeps whatever pieces were added before the failure, so it holds fewer than five, and the next call treats it as full. Third, because the exception skips the last lines of `CreateMap`, `isCreate` stays false. The condition in `Update` then never fires again, and ground generation stops for the rest of the run.

Here is a concrete case. `sceneValue` is 2, so the chunk starts at x 30, and map1 and map2 are already full. `GetObject` returns null for the third piece, i equal to 2, at x 36. Under the present lines, map3 holds two active pieces at x 30 and 33 when the exception fires. `sceneValue` stays 2 and `isCreate` stays false, so nothing more is ever built. Under the new lines, those two pieces are deactivated again so the pool can reuse them, and map3 is left empty. One error is logged naming chunk 2 at x 30, the piece id, and piece 2 at x 36. `isCreate` is true again, so the same chunk is attempted on the next frame.

The worst spot is the final `else` branch. It deactivates map1, shifts map2 into map1 and map3 into map2, and only then builds the new map3. A failure there has already thrown away the oldest chunk. I do not try to undo that shift. The comment says deactivating the old chunk is what frees its pieces for `GetObject`, so the pool may already have handed those same objects out again at new positions, and reactivating them would be wrong. The retired chunk lies behind the player anyway. What matters is that the shifted lists stay consistent, and they do. map1 and map2 stay full and map3 stays empty, so the retry falls into the `map3.Count == 0` branch and builds the same chunk at the same `sceneValue`. It does not retire another chunk.

To get this behaviour in all four places without copying the same checks four times, I move the five-piece loop into one private method. It fills the given list and reports whether it succeeded. The loop body was already identical in every branch except for the list it appended to, so this is the smallest way to make the error path the same everywhere. The two comments about the `Random.Range` bounds and the 3-unit spacing move with the loop and stay accurate. The method also checks `PoolManager.instance` once before the loop, because a missing pool would otherwise fail on the first piece with the same bare exception.

`CreateMap` keeps its branch order and its `mapIsNull` bookkeeping. Each branch now assigns a `built` flag. The branch chain ends in a plain `else`, so the flag is definitely assigned. On failure, `CreateMap` sets `isCreate = true` and returns before `sceneValue++` and the `print`. The counter therefore still means "chunks built so far", which is what the header comment promises. On success the tail runs exactly as before.

Retrying has a cost. The `Update` condition stays true while the player is in range, so a pool that keeps returning null would cause an attempt every frame. Logging on every attempt would flood the console. I remember the `sceneValue` of the last chunk that was reported and log only when a different chunk fails. That way each broken chunk produces one clear line, and a later chunk failing still gets its own report. I considered backing off instead, for example waiting some frames before retrying. I decided against it because the pool may recover as soon as older pieces are freed, and a cheap retry each frame costs almost nothing once the first `GetObject` returns null.

The missing-player case in `Update` gets similar treatment. If `RoleManager.instance` or its `nowPlayer` is null, I log one error saying that ground generation is paused until a player is set, and return. A flag suppresses the repeat on later frames. The flag is cleared once the player is available again, so a later loss of the player is reported too. This is specific to what the map manager needs: it follows one player along x and cannot decide anything without that position.

I use `Debug.LogError` from UnityEngine, which the file already imports, rather than throwing. A thrown exception in `Update` is exactly what currently leaves the component in a stuck state, and the game can keep running on the chunks it already has. The messages start with the class name and give the chunk index, its start x of `sceneValue * 15`, and, for a pool failure, the piece id and that piece's x, so the report points straight at the bad pool entry.

Some things do not change. When every `GetObject` call returns an object, pieces are placed at the same positions in the same slots, are activated the same way, and `sceneValue` advances as before. Callers that build a `MapManager`, move the player to `sceneValue * 15 - 14`, and expect map1, map2 and map3 to hold five pieces each still get exactly that. The public fields and their names stay as they are. So does the deactivation of the retired chunk, which callers rely on when they check that old pieces are inactive unless reused in map3.

A test should use a pool stub that returns null for one call during the fourth chunk, which is the shifting branch. It should then check four things: map3 is empty, the pieces taken for that chunk are inactive, `sceneValue` did not advance, and exactly one error was logged even after several frames. After the stub recovers, the next frame should fill map3 with five pieces starting at the same x. A second case should leave `nowPlayer` unset for a few frames and confirm there is no exception and only one logged error.

@@ -17,6 +17,9 @@
     public List<GameObject> map2;
     public List<GameObject> map3;
     public bool isCreate = true;
+    // sceneValue of the last chunk whose failure was logged, so a retried chunk is reported once.
+    private int reportedFailureScene = -1;
+    private bool missingPlayerReported = false;
     void Awake()
     {
     }
@@ -28,6 +31,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (RoleManager.instance == null || RoleManager.instance.nowPlayer == null)
+        {
+            if (!missingPlayerReported)
+            {
+                missingPlayerReported = true;
+                Debug.LogError("MapManager: RoleManager has no current player, so ground generation is paused until one is set.");
+            }
+            return;
+        }
+        missingPlayerReported = false;
         // The next chunk starts at sceneValue times 15 and is built once the player is within 15
         // units of that point. For example, with sceneValue 2 it starts at x 30 and is built when
         // the player passes x 15.
@@ -40,46 +53,21 @@
     private void CreateMap()
     {
         bool mapIsNull = true;
+        bool built;
         if (map1.Count == 0 && mapIsNull)
         {
             mapIsNull = false;
-            for (int i = 0; i < 5; i++)
-            {
-                // Random.Range with int bounds excludes the upper one, so ids 1 to 5 are drawn. In
-                // GetObject these select base1, base2, pt1, pt2 or pt3, and ids 6 and 7 never come
-                // from here.
-                int pieceId = Random.Range(1, 6);
-                GameObject go = PoolManager.instance.GetObject(pieceId);
-                // Five pieces 3 units apart fill one chunk. For example, chunk 2 places pieces at
-                // x 30, 33, 36, 39 and 42.
-                go.transform.position = new Vector3(sceneValue * 15 + i * 3, -5f, 0);
-                go.SetActive(true);
-                map1.Add(go);
-            }
+            built = FillChunk(map1);
         }
         else if (map2.Count == 0&&mapIsNull)
         {
             mapIsNull = false;
-            for (int i = 0; i < 5; i++)
-            {
-                int pieceId = Random.Range(1, 6);
-                GameObject go = PoolManager.instance.GetObject(pieceId);
-                go.transform.position = new Vector3(sceneValue * 15 + i * 3, -5f, 0);
-                go.SetActive(true);
-                map2.Add(go);
-            }
+            built = FillChunk(map2);
         }
         else if (map3.Count == 0&&mapIsNull)
         {
             mapIsNull = false;
-            for (int i = 0; i < 5; i++)
-            {
-                int pieceId = Random.Range(1, 6);
-                GameObject go = PoolManager.instance.GetObject(pieceId);
-                go.transform.position = new Vector3(sceneValue * 15 + i * 3, -5f, 0);
-                go.SetActive(true);
-                map3.Add(go);
-            }
+            built = FillChunk(map3);
         }
         else
         {
@@ -92,14 +80,15 @@
             map1 = map2;
             map2 = map3;
             map3 = new List<GameObject>();
-            for (int i = 0; i < 5; i++)
-            {
-                int pieceId = Random.Range(1, 6);
-                GameObject go = PoolManager.instance.GetObject(pieceId);
-                go.transform.position = new Vector3(sceneValue * 15 + i * 3, -5f, 0);
-                go.SetActive(true);
-                map3.Add(go);
-            }
+            // If this fails, map3 stays empty and the retry fills it through the map3 branch
+            // above, without retiring another chunk.
+            built = FillChunk(map3);
+        }
+        if (!built)
+        {
+            // sceneValue is left as it is, so Update tries the same chunk again.
+            isCreate = true;
+            return;
         }
         // Counted after building, so the next chunk starts 15 units further on.
         sceneValue++;
@@ -107,4 +96,52 @@
         isCreate = true;
 
     }
+
+    // Fills target with one chunk of five pieces starting at sceneValue * 15. If a piece cannot be
+    // had from the pool, the pieces already taken for this chunk are deactivated again so they go
+    // back to PoolManager, target is left empty and false is returned.
+    private bool FillChunk(List<GameObject> target)
+    {
+        if (PoolManager.instance == null)
+        {
+            ReportChunkFailure("PoolManager.instance is not set");
+            return false;
+        }
+        for (int i = 0; i < 5; i++)
+        {
+            // Random.Range with int bounds excludes the upper one, so ids 1 to 5 are drawn. In
+            // GetObject these select base1, base2, pt1, pt2 or pt3, and ids 6 and 7 never come
+            // from here.
+            int pieceId = Random.Range(1, 6);
+            GameObject go = PoolManager.instance.GetObject(pieceId);
+            if (go == null)
+            {
+                ReportChunkFailure("PoolManager returned no object for piece id " + pieceId + " (piece " + i + " at x " + (sceneValue * 15 + i * 3) + ")");
+                foreach (var item in target)
+                {
+                    item.SetActive(false);
+                }
+                target.Clear();
+                return false;
+            }
+            // Five pieces 3 units apart fill one chunk. For example, chunk 2 places pieces at
+            // x 30, 33, 36, 39 and 42.
+            go.transform.position = new Vector3(sceneValue * 15 + i * 3, -5f, 0);
+            go.SetActive(true);
+            target.Add(go);
+        }
+        return true;
+    }
+
+    // Update retries a failed chunk every frame while the player is in range, so each chunk is
+    // reported only once.
+    private void ReportChunkFailure(string reason)
+    {
+        if (reportedFailureScene == sceneValue)
+        {
+            return;
+        }
+        reportedFailureScene = sceneValue;
+        Debug.LogError("MapManager: could not build ground chunk " + sceneValue + " at x " + sceneValue * 15 + ": " + reason + ". The chunk is left empty and will be tried again.");
+    }
 }
